When a spell is cast from a card, its event effect should appear where the player dropped the card. Today that spot is looked up only after the spell's own logic has run. A spell that ends the drag or moves the card therefore shows its effect in the wrong place, or fails after its result has already applied. The effect should appear where the card was when the cast began.

Cast calls CastLogic first and SpawnEventPrefab second. The spawn step then reads GlobalManager.DragController.DraggingObject.transform.position at that late moment. The comment there admits the weak spot: DraggingObject must still be set when Cast runs. In truth the demand is stricter, because it must still be set, and still be in place, once CastLogic has finished. CastLogic is abstract, so the base class has no control over what a spell does to the drag. A spell that skips the turn or changes the hand could plausibly clear or move the dragged card; whether a particular one does so today still has to be checked.

Swapping the two calls would be the shortest cure, but the summary on Cast rules it out: overrides of SpawnEventPrefab may show values that CastLogic stores. PlayerSpellGainResource and PlayerSpellSkipTurn both override that method, so the order has to stay. Passing the position as a parameter would break those overrides as well. I therefore take only the position early, hold it in a private field for the length of the cast, and let the spawn step read it from there. Every signature remains as it is.

Take a card dropped at (1, 2, 0) whose logic moves it to (4, 0, 0). Under the present lines the event is placed at (4, 0, 0); under the new ones it is placed at (1, 2, 0). If the logic clears DraggingObject instead, the present lines throw a null reference after the spell has taken effect, leaving a freshly instantiated event unplaced. With the new lines the event lands at (1, 2, 0) and nothing throws.

Some cases need care. A spell without an event prefab needs no dragged card, so I sample the position only when _gameEventPrefab is set; otherwise such a spell could start failing for want of a drag. If no position was sampled, because SpawnEventPrefab is reached outside Cast or the prefab is assigned during CastLogic, the spawn step falls back to the live drag position, as now. The field is cleared in a finally block, so an exception in CastLogic cannot leave an old position behind for a later spawn. One difference is noticeable: if an event prefab is set and nothing is being dragged when Cast starts, the failure now comes before CastLogic rather than after it. That was already an invalid call, and failing before the effect applies is the better outcome.

PlayerSpellCard calls Cast with no arguments and needs no change. A test should use a small spell whose CastLogic moves the dragged object, and assert that the event sits at the starting position; a second should clear the drag in CastLogic and expect the same position. A third should cast a spell with no event prefab and no drag, and expect its logic to run without an exception. It is also worth pinning that CastLogic still runs before SpawnEventPrefab.

@@ -35,13 +35,36 @@
         public abstract void CastLogic();
 
         /// <summary>
+        /// Where the dragged card was when the running cast began. Empty outside of a cast.
+        /// </summary>
+        private Vector3? _castPosition;
+
+        /// <summary>
         /// The cast logic runs before the event spawns, so SpawnEventPrefab overrides can show
-        /// values stored by CastLogic.
+        /// values stored by CastLogic. The event still appears where the card was before the logic.
         /// </summary>
         public void Cast()
         {
-            CastLogic();
-            SpawnEventPrefab();
+            // CastLogic may end the drag or move the card, so the position is taken first.
+            // Without an event prefab no dragged card is needed.
+            if (_gameEventPrefab != null)
+            {
+                _castPosition = GetDraggedCardPosition();
+            }
+            try
+            {
+                CastLogic();
+                SpawnEventPrefab();
+            }
+            finally
+            {
+                _castPosition = null;
+            }
+        }
+
+        private static Vector3 GetDraggedCardPosition()
+        {
+            return GlobalManager.DragController.DraggingObject.transform.position;
         }
 
         protected virtual GameObject SpawnEventPrefab()
@@ -51,10 +74,9 @@
                 return null;
             }
             GameObject spawnedEventPrefab = Instantiate(_gameEventPrefab);
-            // Places the event at the dragged card, so DraggingObject must still be set when Cast
-            // runs.
-            spawnedEventPrefab.transform.position = GlobalManager
-                .DragController.DraggingObject.transform.position;
+            // Places the event where the card was when the cast began. DraggingObject is only
+            // read here when no position was taken by Cast.
+            spawnedEventPrefab.transform.position = _castPosition ?? GetDraggedCardPosition();
             LayerHelper.MoveToCardTable(spawnedEventPrefab);
             return spawnedEventPrefab;
         }
